After a return slip is saved with FisEkle, the slip object knows its new header ID, but its line objects do not know theirs. They keep whatever ID they had before the call, so a caller that wants to work on a stored line has to query for it or reload the whole slip.

After a successful save, every stored line should carry the ID of its own database row, with or without lots. If any stored line's ID cannot be determined, the save should fail and clean up as it does today for lot lines. A failed save must leave the line IDs untouched.

FisEkle puts the header identity on gelen.ID, and its summary promises as much. For lines the only thing written back is Guid_, when it is missing. The database ID of a line is in fact looked up during the save, but only in the lot phase: satirId is read by BASLIK_ID and GUI_ID, used as @SATIR_ID in the SERILOT insert, and then dropped. Lines without serial or lot records are never looked up, because the filter on that loop demands a non-empty SeriLotlar.

So most of the machinery exists. What I need is to run that lookup for every stored line, keep the results, and put them on the line objects once the save has succeeded. The insert loop and the lot loop each build their own filtered list from gelen.Satirlar today. I take that list once, as kayitliSatirlar, and let both loops walk it, so the lines that get an ID are exactly the lines that were inserted. The lookup moves up from the lot level to the line level, and a line with a null SeriLotlar moves on right after it. An empty lot list simply yields no lot commands.

One alternative is a single SELECT of ID and GUI_ID for the whole header, matched in memory. That saves round trips on long slips, but it moves the GUI_ID comparison from SQL Server into C#, where letter case and padding may behave differently, and a failed read would need its own handling before the cleanup could run. ExecuteScalar_Int already has a failure value this method understands, namely 0. Keeping the existing query costs one lookup per stored line and fewer for lines with several lots, which I accept. Changing the line INSERT to return its identity does not fit either, since the batch call only gives back a true or false result.

The IDs must not land on the objects too early. If the lot batch fails, the FSATIR rows are deleted, and a line already carrying its new ID would point at a row that is gone. I therefore collect the values in satirIdleri, in the same order as kayitliSatirlar, and assign them only on the success path, just before gelen.ID is returned.

Take a header that gets ID 120 and two new lines with ID 0: the first has quantity 5 and no lots and is stored as row 501, the second has three lots and is stored as row 502. Under the present lines the call returns 120, both line objects still say 0, and row 502 is looked up three times. Under the new lines the call still returns 120, the lines say 501 and 502, and there are two lookups. The three lot rows get SATIR_ID 502 either way.

Now suppose the lookup of the first line gives 0. Today that line is never looked up, so the slip is saved. With the new lines satirBulunamadi is set, the lot batch is not sent, the cleanup runs and the result is 0, with both line IDs as they were. This is stricter for lines without lots, but otherwise a successful result could hide a line with no valid ID. I also leave the loop at the first miss. Each lookup writes to MyConnect.Instance.exp, so going on could replace the error that explains the failure before ilkHata picks it up.

Two cases deserve care. Lines that are hidden, have no item or have no positive quantity are not stored, so their ID stays as it is. Two lines sharing one Guid_ under the same header cannot be told apart by this query and would probably both receive the same ID; lots have that ambiguity already. A caller that saves a previously loaded slip as a new one will now see the new row IDs on its lines, so any code that reads the old IDs after the call still has to be checked.

A test should save a slip mixing a line with lots, one without, and a hidden one, then compare each stored line's ID with the row holding its GUI_ID and confirm the hidden line is unchanged. A second test should make the lot batch fail and check that the result is 0 and no line ID has moved. The comments describing the lookup and the filter need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads return stock slips in tables whose names embed the current user's firm code.
  * FisEkle writes a slip in three steps: the header row on its own, then all line rows in one
- * transactional batch, then the serial/lot rows in a second batch. Each lot row is tied to its
- * line by looking the line up again by header ID and GUI_ID. If a later step fails, the rows
+ * transactional batch, then the serial/lot rows in a second batch. Every stored line is looked up
+ * again by header ID and GUI_ID. The ID found ties the lot rows to their line, and it is put on the
+ * line object once the whole save has succeeded. If a later step fails, the rows
  * already written are deleted and the first error is put back into MyConnect.Instance.exp, the
  * shared error field every call here writes to. YeniFisNo and YeniFisNoSatisIade produce the next
  * slip number for a prefix. FisGetir rebuilds a slip with its lines and lots, and for types 9 and
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Stores gelen as a return slip (IADE = 1) and returns the new header ID, or 0 when any
-        /// step fails. On success gelen.ID holds that ID. Lines missing a Guid_ are given one
-        /// during the call.
+        /// step fails. On success gelen.ID holds that ID and every stored line's ID holds the ID of
+        /// its own row. A failed save leaves the line IDs as they were. Lines missing a Guid_ are
+        /// given one during the call.
         /// </summary>
         internal int FisEkle(clsFisB gelen)
         {
@@ -140,9 +142,10 @@
             // ExecuteNonQuery_WithTransaction call.
             List<MyConnect.TransacsionArgumanlari> _transactionArgumanlari = new List<MyConnect.TransacsionArgumanlari>();
             // Only lines with an item, marked visible and with a positive quantity are stored.
-            // Hidden, empty or zero-quantity rows in Satirlar are skipped, and the lot phase
-            // applies the same filter.
-            foreach (clsSiparisSatir item in gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && x.Miktar>0).ToList())
+            // Hidden, empty or zero-quantity rows in Satirlar are skipped. The lot phase walks
+            // the same list, so exactly the lines inserted here are looked up there.
+            List<clsSiparisSatir> kayitliSatirlar = gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && x.Miktar > 0).ToList();
+            foreach (clsSiparisSatir item in kayitliSatirlar)
             {
                 // A line's delivery date stays NULL when it is unset, in the same way as the
                 // header dates.
@@ -268,27 +271,36 @@
                 _transactionArgumanlari = null;
                 _transactionArgumanlari = new List<MyConnect.TransacsionArgumanlari>();
 
-                // Set once any lookup fails to find its line. Lots keep being queued, but the flag
-                // stops the batch from being sent.
+                // Set when a lookup fails to find its line. The flag stops the lot batch from
+                // being sent.
                 bool satirBulunamadi = false;
-                // Only the lines stored above (same filter) that carry serial or lot records are
-                // visited here.
-                foreach (clsSiparisSatir item in gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && x.Miktar > 0 && x.SeriLotlar != null && x.SeriLotlar.Count > 0).ToList())
-                {
-                    // Each lot entry becomes its own SERILOT row. A line with three lots runs the
-                    // same ID lookup three times and gets the same ID each time.
+                // Row IDs in the order of kayitliSatirlar. They reach the line objects only after
+                // the lots are stored, because a failed save deletes these rows again.
+                List<int> satirIdleri = new List<int>();
+                // Every line stored above is visited, with or without serial or lot records.
+                foreach (clsSiparisSatir item in kayitliSatirlar)
+                {
+                    // The database ID of the line is found again by header and GUI_ID (the TURU
+                    // stored may differ from item.Turu). The GUI_ID must be the one stored by the
+                    // line insert.
+                    var satirId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect,
+                        $"SELECT ID FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID",
+                        CommandType.Text, 60, out MyConnect.Instance.exp,
+                        new MyConnect.KomutArgumanlari { Parametre = item.Guid_ ?? "", ParametreAdi = "@GUI_ID" });
+                    // A missing line gives ID 0. The loop ends here, so a later lookup cannot
+                    // overwrite the error of this one.
+                    if (satirId == 0)
+                    {
+                        satirBulunamadi = true;
+                        break;
+                    }
+                    satirIdleri.Add(satirId);
+
+                    if (item.SeriLotlar == null)
+                        continue;
+                    // Each lot entry becomes its own SERILOT row under the line's ID.
                     foreach (var seriLot in item.SeriLotlar)
                     {
-                        // Each lot line needs the database ID of the slip line it belongs to. That
-                        // ID is found again by header and GUI_ID (the TURU stored may differ from
-                        // item.Turu). The GUI_ID must be the one stored by the line insert.
-                        var satirId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, 
-                            $"SELECT ID FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID",
-                            CommandType.Text, 60, out MyConnect.Instance.exp,
-                            new MyConnect.KomutArgumanlari { Parametre = item.Guid_ ?? "", ParametreAdi = "@GUI_ID" });
-                        // A missing line gives ID 0. The lot is still queued with SATIR_ID 0, but
-                        // the check below ensures the batch is never sent in that case.
-                        if (satirId == 0) satirBulunamadi = true;
                         // The lots are collected and inserted below in one transaction. SKT is set
                         // to the current server date and BARKOD_NO to empty.
                         _transactionArgumanlari.Add(new MyConnect.TransacsionArgumanlari { KomtTipi = CommandType.Text, Komut =
@@ -323,6 +335,9 @@
                     // both stored. The outcome of this update is not checked before the ID is
                     // returned.
                     MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FBASLIK SET AKTARILSIN = 1 WHERE ID = {gelen.ID}", CommandType.Text, 60, out MyConnect.Instance.exp);
+                    // Lines and lots are both stored, so each line object can take its row ID.
+                    for (int i = 0; i < kayitliSatirlar.Count; i++)
+                        kayitliSatirlar[i].ID = satirIdleri[i];
                     // The success path returns the identity from the header insert. gelen.ID
                     // already holds the same value.
                     return gelen.ID;
